The quick-edit panel for buttons is harder to read and extend than it should be. Seven of its properties repeat the same property descriptor lookup in both the getter and the setter, most of them with an untyped local that is then cast. The eight panel entries also each spell out the same construction and resource lookups over four lines. A mistyped name is easy to miss in that repetition. Please make each property and entry state only what is particular to it. The panel must look and behave exactly as it does now, including failing when a component lacks a property.

The panel code has two kinds of repetition, and both hide the little that differs from one property to the next. Text, Image, ImageSource, ImageAlign, TextAlign, Padding and AllowHtml each fetch the descriptor collection for the component, index it by name, and call GetValue or SetValue on the result. The only real information in each accessor is the property name and the type it returns.

The getters are also inconsistent with each other. Text, Image, ImageSource, ImageAlign and TextAlign store the result in a local of type object called value and cast it on the next line, while Padding and AllowHtml cast in a single expression. The two forms do the same work, so a reader has to compare them just to learn that the difference means nothing. The local also borrows the name that setters use for their implicit parameter, which does not help.

GetSortedActionItems has the same problem in another shape. Each of the eight entries is an Add call around a DesignerActionPropertyItem constructor, with two SR.GetString calls on their own deeply indented lines. What matters is four strings: the member name, the label, the category key and the description key. Seven entries use CatAppearance and one, AutoSize, uses CatLayout. That is worth noticing, but it is hard to spot at present.

I want the shared steps written once, inside ActionList. A typed read takes a property name and returns the value as the requested type, a write takes a name and a value, and a small factory builds a panel item from its four strings. Each accessor then becomes one short line and each panel entry becomes one line, so the list reads almost like a table.

The obvious alternative is already in use nearby: the comment above AutoSize says that property goes through DesignerUtils and shows false when the value can't be read. Moving the other seven onto that path would need even less code, but it would change what happens. The same comment says they throw if the component lacks the property. A panel quietly showing a made-up value is a different behaviour from one that fails, and this work is not the place to decide that. So I keep the direct lookup and its failure.

I also consider letting the compiler supply the calling member's name, so that the accessors would not repeat it. I decide against that. The string names a property on the component, and it merely happens to match the property on the panel. An explicit name keeps that link visible, and it stays searchable next to the same string in the item list.

Take a button whose Text is "Save". Today the getter receives "Save" as an object and casts it to string. With the typed read, T is string, the same descriptor is asked, and the same "Save" comes back. If the descriptor returns null for Text, both forms return null, because casting a null reference to string succeeds.

The value types deserve a separate check, since a generic cast could in principle behave differently. With TextAlign set to MiddleCenter, the descriptor returns a boxed ContentAlignment, and casting it to T with T as ContentAlignment unboxes it just as the direct cast does. A null or a box of the wrong type fails with the same exception type in either form. The same holds for Padding and for the bool in AllowHtml.

Writing is simpler still. SetValue on a descriptor takes an object, so assigning TopLeft to ImageAlign already boxes the value. With the shared write, the boxing happens one call earlier and the descriptor receives the same thing. The write still goes through the property descriptor and not directly to the control, so whatever the designer attaches to descriptor writes continues to apply.

For a component that has no AllowHtml property, indexing the descriptor collection by that name gives null, and the GetValue call on it raises a NullReferenceException. The shared read makes the same call on the same null, so the exception type is unchanged. Only the stack trace gains a frame. The comment above AutoSize says the others look up the descriptor directly, which stops being accurate, so it has to name the shared members and keep the statement about throwing.

The panel entries stay equal in content and order. For "AllowHtml" the present code passes the label "Allow Html" and the texts found under CatAppearance and AllowHtmlDescr. The factory receives those same two keys and resolves them in the same order, category first and then description. The lookups still run each time the items are requested, so nothing about when the texts are read changes either.

Other code is affected very little. ButtonDesigner derives from this designer and has an ActionList of its own with its own GetSortedActionItems. Whether that one builds on the items produced here still has to be checked, but it makes no difference, because the method keeps its signature and yields the same items. The new members are private, so they cannot collide with anything a derived list declares, and every public property keeps its name and type.

The factory does not touch the component, so it can be static, and that also tells the reader that building an entry involves no state. The read and the write need this.Component, so they remain instance methods. I keep the block style of the accessors as it is, since collapsing them would be a change of formatting rather than of idiom.

A test should pin down the panel from outside. It should check that the items come back with the same eight member names, labels, categories and descriptions in the present order. It should also check that each member name matches a public property on the list. For the accessors, a round trip per property against a component's descriptors is enough, plus one case with a component that lacks AllowHtml, where both reading and writing must still throw instead of falling back to false.

@@ -190,53 +190,22 @@
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
 
 				// Add Actions of the derived class
-				items.Add(
-					new DesignerActionPropertyItem("AutoSize", "AutoSize",
-									SR.GetString("CatLayout"),
-									SR.GetString("ControlAutoSizeDescr")));
-
-				items.Add(
-					new DesignerActionPropertyItem("AllowHtml", "Allow Html",
-									SR.GetString("CatAppearance"),
-									SR.GetString("AllowHtmlDescr")));
-
-				items.Add(
-					new DesignerActionPropertyItem("Text", "Text",
-									SR.GetString("CatAppearance"),
-									SR.GetString("ControlTextDescr")));
-
-				items.Add(
-					new DesignerActionPropertyItem("Image", "Image",
-									SR.GetString("CatAppearance"),
-									SR.GetString("ButtonImageDescr")));
-
-				items.Add(
-					new DesignerActionPropertyItem("ImageSource", "Image Source",
-									SR.GetString("CatAppearance"),
-									SR.GetString("ButtonImageSourceDescr")));
-
-				items.Add(
-					new DesignerActionPropertyItem("ImageAlign", "Image Alignment",
-									SR.GetString("CatAppearance"),
-									SR.GetString("ButtonImageAlignDescr")));
-
-				items.Add(
-					new DesignerActionPropertyItem("TextAlign", "Text Alignment",
-									SR.GetString("CatAppearance"),
-									SR.GetString("ButtonTextAlignDescr")));
-
-				items.Add(
-					new DesignerActionPropertyItem("Padding", "Padding",
-									SR.GetString("CatAppearance"),
-									SR.GetString("ControlPaddingDescr")));
+				items.Add(CreatePropertyItem("AutoSize", "AutoSize", "CatLayout", "ControlAutoSizeDescr"));
+				items.Add(CreatePropertyItem("AllowHtml", "Allow Html", "CatAppearance", "AllowHtmlDescr"));
+				items.Add(CreatePropertyItem("Text", "Text", "CatAppearance", "ControlTextDescr"));
+				items.Add(CreatePropertyItem("Image", "Image", "CatAppearance", "ButtonImageDescr"));
+				items.Add(CreatePropertyItem("ImageSource", "Image Source", "CatAppearance", "ButtonImageSourceDescr"));
+				items.Add(CreatePropertyItem("ImageAlign", "Image Alignment", "CatAppearance", "ButtonImageAlignDescr"));
+				items.Add(CreatePropertyItem("TextAlign", "Text Alignment", "CatAppearance", "ButtonTextAlignDescr"));
+				items.Add(CreatePropertyItem("Padding", "Padding", "CatAppearance", "ControlPaddingDescr"));
 
 				return items;
 			}
 
 			/// <summary>
 			/// AutoSize goes through DesignerUtils and shows false when the value can't be read.
-			/// The other properties look up the descriptor directly and throw if the component
-			/// lacks it.
+			/// The other properties go through GetPropertyValue and SetPropertyValue, which throw
+			/// if the component lacks the property.
 			/// </summary>
 			public bool AutoSize {
 				get {
@@ -249,20 +218,18 @@
 
 			public string Text {
 				get {
-					object value = TypeDescriptor.GetProperties(this.Component)["Text"].GetValue(this.Component);
-					return (string)value;
-				}
-				set {
-					TypeDescriptor.GetProperties(this.Component)["Text"].SetValue(this.Component, value);
+					return GetPropertyValue<string>("Text");
+				}
+				set {
+					SetPropertyValue("Text", value);
 				}
 			}
 			public Image Image {
 				get {
-					object value = TypeDescriptor.GetProperties(this.Component)["Image"].GetValue(this.Component);
-					return (Image)value;
-				}
-				set {
-					TypeDescriptor.GetProperties(this.Component)["Image"].SetValue(this.Component, value);
+					return GetPropertyValue<Image>("Image");
+				}
+				set {
+					SetPropertyValue("Image", value);
 				}
 			}
 
@@ -274,50 +241,70 @@
 			[Editor("Wisej.Web.Design.ImageSourceEditor, Wisej.Web.Design", typeof(System.Drawing.Design.UITypeEditor))]
 			public string ImageSource {
 				get {
-					object value = TypeDescriptor.GetProperties(this.Component)["ImageSource"].GetValue(this.Component);
-					return (string)value;
-				}
-				set {
-					TypeDescriptor.GetProperties(this.Component)["ImageSource"].SetValue(this.Component, value);
+					return GetPropertyValue<string>("ImageSource");
+				}
+				set {
+					SetPropertyValue("ImageSource", value);
 				}
 			}
 			public ContentAlignment ImageAlign {
 				get {
-					object value = TypeDescriptor.GetProperties(this.Component)["ImageAlign"].GetValue(this.Component);
-					return (ContentAlignment)value;
-				}
-				set {
-					TypeDescriptor.GetProperties(this.Component)["ImageAlign"].SetValue(this.Component, value);
+					return GetPropertyValue<ContentAlignment>("ImageAlign");
+				}
+				set {
+					SetPropertyValue("ImageAlign", value);
 				}
 			}
 
 			public ContentAlignment TextAlign {
 				get {
-					object value = TypeDescriptor.GetProperties(this.Component)["TextAlign"].GetValue(this.Component);
-					return (ContentAlignment)value;
-				}
-				set {
-					TypeDescriptor.GetProperties(this.Component)["TextAlign"].SetValue(this.Component, value);
+					return GetPropertyValue<ContentAlignment>("TextAlign");
+				}
+				set {
+					SetPropertyValue("TextAlign", value);
 				}
 			}
 
 			[Editor(typeof(PaddingEditor), typeof(System.Drawing.Design.UITypeEditor))]
 			public Padding Padding {
 				get {
-					return (Padding)TypeDescriptor.GetProperties(this.Component)["Padding"].GetValue(this.Component);
-				}
-				set {
-					TypeDescriptor.GetProperties(this.Component)["Padding"].SetValue(this.Component, value);
+					return GetPropertyValue<Padding>("Padding");
+				}
+				set {
+					SetPropertyValue("Padding", value);
 				}
 			}
 
 			public bool AllowHtml {
 				get {
-					return (bool)TypeDescriptor.GetProperties(this.Component)["AllowHtml"].GetValue(this.Component);
-				}
-				set {
-					TypeDescriptor.GetProperties(this.Component)["AllowHtml"].SetValue(this.Component, value);
-				}
+					return GetPropertyValue<bool>("AllowHtml");
+				}
+				set {
+					SetPropertyValue("AllowHtml", value);
+				}
+			}
+
+			/// <summary>
+			/// Builds a panel entry; the category and description are given as resource keys.
+			/// </summary>
+			private static DesignerActionPropertyItem CreatePropertyItem(string memberName, string displayName, string categoryKey, string descriptionKey) {
+				return new DesignerActionPropertyItem(memberName, displayName,
+									SR.GetString(categoryKey),
+									SR.GetString(descriptionKey));
+			}
+
+			/// <summary>
+			/// Reads a component property through its descriptor; throws if there is none.
+			/// </summary>
+			private T GetPropertyValue<T>(string name) {
+				return (T)TypeDescriptor.GetProperties(this.Component)[name].GetValue(this.Component);
+			}
+
+			/// <summary>
+			/// Writes a component property through its descriptor; throws if there is none.
+			/// </summary>
+			private void SetPropertyValue(string name, object value) {
+				TypeDescriptor.GetProperties(this.Component)[name].SetValue(this.Component, value);
 			}
 		}
 
